The questionnaire panel can show one question while the manager is on another. Start opens the question view even when there is nothing valid to draw, and Next steps onto an entry that cannot be drawn, leaving the previous question on screen. An option that the new question hides also keeps its tick. Start should stay on the entry view when no answerable question remains. Both buttons should pass over entries with no usable option, the questionnaire should finish after the last answerable one, the displayed total should match it, and hidden options should be unticked. Otherwise answers can land on the wrong question.

The question view has one promise to keep: what is on screen is the question that the manager's m_CurQuestionIndex points at, and the ticked options are choices for that question. The present code breaks that promise in several small ways, and they share one cause. Nothing decides up front whether an entry of the question list can be presented at all, so each step discovers the trouble after it has already changed something.

The start handler is the simplest case. It turns m_QuestionWindow on and m_EntryWindow off, and only then calls ShowQuestion. ShowQuestion returns early for a null or empty list, for an index outside the list, and for a null entry. With an empty list the player therefore leaves the entry view and lands on a question view that nothing has filled. The comment in the handler admits as much: the content is stale or empty.

The next handler has the same weakness in a worse position. It compares index with questionlist.Count - 1, and if there are more entries it increments index, calls InitQuestion and stores the new index. InitQuestion returns without drawing when the question or its m_OptionList is null. The index is stored regardless, so the manager moves on while the old question stays on screen.

Take three entries where the first two have list_id 1 and 2 and the third is null, with the player on index 1. Under the present lines 1 >= 2 is false, so the other branch runs: index becomes 2, InitQuestion gets null and returns, and m_CurQuestionIndex is set to 2. The player still sees question 2. If a further press gets through, SendAnswer runs again, probably for position 2, and only then does 2 >= 2 send the finish. Under the new lines FindQuestion starts at 2, finds nothing and returns -1, so the first press finishes the questionnaire.

An entry with an option list but no text that a button can show is a related trap. It passes the null checks, so the present code draws it, yet the player has nothing to tick. The next button probably insists on at least one selected option before it goes on, in which case such an entry is a dead end. I treat it the same way as a null entry, because neither can be answered.

So I want one definition of an answerable question, and CanAnswer holds it. It keeps the four null checks that InitQuestion makes today and adds that at least one non-empty option text must sit at a position with an option wrapper. InitQuestion uses it as its own guard too, so the condition for choosing a question and the condition for drawing it cannot drift apart. FindQuestion then returns the first answerable position at or after a given one, or -1.

I considered making InitQuestion return a flag and letting the handlers react to a failure. That would still leave the start handler choosing between drawing first and switching first, and the next handler would need its own retry loop. Looking ahead is cleaner, because the finish decision needs exactly the same knowledge: it has to know whether anything is left before it draws. It also lets me keep the present order on start, where the question window is activated before the options are drawn. I would rather not find out how the toggles behave when they are set up on a window that has never been active.

For start, the search begins at the manager's current index. If that entry is answerable, the result is that same index and the player sees what they see today. If it is not, the next answerable one is shown and becomes the current index. If none remains, the handler returns before touching either window, so the entry view stays. I deliberately do not send a finish from there, since the player has answered nothing in that press, and I add no message because I know of no suitable text key.

A negative index or one past the end gives -1, which keeps the present refusal to draw in those cases. The bounds check in FindQuestion matters for another reason as well: List.FindIndex throws when its start lies beyond Count, and the next handler passes index + 1. With index 2 in a list of three, start is 3, the check catches it and the finish branch runs, just as 2 >= 2 leads there today.

The total needs the same treatment. Both handlers now take the list_id of the last entry, falling back to Count - 1 when it is null. With four entries, ids 1 and 2 followed by two nulls, that fallback gives 3, so question 2 is labelled as if another page followed. With the new lines FindLast picks the entry with list_id 2, and question 2 is recognised as the last one. When the last entry is answerable, FindLast returns that very entry and the total is unchanged. It cannot return null here, because ShowQuestion is only called with a position that FindQuestion has just approved.

Since both handlers then do the same three things, ShowQuestion takes the position and does them once: work out the total, draw, store the index. InitAnswer moves from there to the start handler, because it must still run only when questions are first shown from that button. It still comes after the drawing. What is new is that the index is already stored by then, which matters if InitAnswer reads it, and it probably does.

The last mismatch concerns hidden options. With five buttons, suppose the player ticks the fifth and the next question has three options. The closing loop hides the fourth and fifth objects and does nothing else, so the fifth toggle is still ticked while invisible. If the manager relies on the untick to drop a choice, position 4 would linger in the answer for a question that never offered it. The branch for an empty option text hides its button in the same bare way.

In both places I call SetOption with an empty text and no single choice before hiding the object. It is the call that already prepares an option for a new question, and it probably clears the toggle and so reports the change; that should be confirmed along with how the manager handles it. Reusing it avoids a second way to reset an option. Clearing before hiding also means the toggle changes while its object is still active. On the next path this happens after SendAnswer, so the answer just given is not disturbed.

Tests should pin down a few sequences. A null, empty or wholly unanswerable list leaves the entry view up after start. A null entry in the middle is passed over, and the stored index is that of the question on screen. A trailing unanswerable entry finishes on the press after the last answerable one, with a single SendAnswer for that press. A five-option question followed by a three-option one leaves no hidden toggle ticked. An ordinary list of three should keep its order, labels and finish point.

@@ -3,7 +3,8 @@
  * and a question view with one question at a time. All questionnaire state comes from
  * CQuestionnaireManager: awards, description, the question list, the current index and the current
  * answer. The start button switches to the question view and shows the question at the manager's
- * current index. Each option toggle reports its index and state to the manager's OnSelectOption.
+ * current index, or the next one that can be answered; with none left it stays on the entry view.
+ * Each option toggle reports its index and state to the manager's OnSelectOption.
  * The next button sends the answer and either moves to the following question or finishes, closes
  * the panel and raises a questionnaire event.
  */
@@ -169,11 +170,20 @@
 
     private void OnClickStartBtn()
     {
-        // Switching views happens before ShowQuestion; if the list or index is invalid, the
-        // question view is still shown, but with stale or empty content.
+        List<Questionnaire> questionlist = Singleton<CQuestionnaireManager>.GetInstance().m_QuestionList;
+        int index = FindQuestion(questionlist, Singleton<CQuestionnaireManager>.GetInstance().m_CurQuestionIndex);
+        // The entry view stays when there is no question left to answer.
+        if (index < 0)
+        {
+            return;
+        }
+        // Switching views happens before ShowQuestion, so the options are drawn while active.
         NGUITools.SetActiveSelf(m_QuestionWindow, true);
         NGUITools.SetActiveSelf(m_EntryWindow, false);
-        ShowQuestion(Singleton<CQuestionnaireManager>.GetInstance().m_QuestionList);
+        ShowQuestion(questionlist, index);
+        // The manager's answer is initialised only when questions are first shown from the start
+        // button.
+        Singleton<CQuestionnaireManager>.GetInstance().InitAnswer();
     }
 
     private void OnClickNextBtn()
@@ -196,9 +206,11 @@
         //发送选择的答案
         Singleton<CQuestionnaireManager>.GetInstance().SendAnswer();
 
-        // With 3 questions, index 2 is the last one (2 >= 3 - 1), so this branch sends the finish,
-        // closes the panel and posts GEQuestionnaireOpen with parameter 0.
-        if (index >= questionlist.Count - 1)
+        // Entries that cannot be answered are passed over. When none is left after the current
+        // question, this branch sends the finish, closes the panel and posts GEQuestionnaireOpen
+        // with parameter 0.
+        int next = FindQuestion(questionlist, index + 1);
+        if (next < 0)
         {
             //全部答完了
             Singleton<CQuestionnaireManager>.GetInstance().SendFinish();
@@ -212,17 +224,7 @@
         }
         else
         {
-            // The last question's list_id serves as the total. If that entry is null, the fallback
-            // is Count - 1.
-            int listid = questionlist.Count - 1;
-            var item = questionlist[listid];
-            if (item != null)
-                listid = item.list_id;
-            // Because index < Count - 1 here, index + 1 is always a valid position in the list.
-            index++;
-            InitQuestion(questionlist[index], listid);
-            // The manager's index is stored only after the next question has been drawn.
-            Singleton<CQuestionnaireManager>.GetInstance().m_CurQuestionIndex = index;
+            ShowQuestion(questionlist, next);
         }
     }
 
@@ -266,39 +268,57 @@
         }
     }
 
-    private void ShowQuestion(List<Questionnaire> questionlist)
-    {
-        // Returns without drawing when the list is null or empty, or when the manager's index is
-        // outside the list.
-        if (questionlist == null || questionlist.Count <= 0 || Singleton<CQuestionnaireManager>.GetInstance().m_CurQuestionIndex < 0 || Singleton<CQuestionnaireManager>.GetInstance().m_CurQuestionIndex >= questionlist.Count)
-        {
-            return;
-        }
-        Questionnaire question = questionlist[Singleton<CQuestionnaireManager>.GetInstance().m_CurQuestionIndex];
-        if (question == null)
-        {
-            return;
-        }
-        // With list_ids 1, 2, 3, listid becomes 3, and InitQuestion compares each question's
-        // list_id against it.
-        int listid = questionlist.Count - 1;
-        var item = questionlist[listid];
-        if (item != null)
-            listid = item.list_id;
-        InitQuestion(question, listid);
-        // The manager's answer is initialised only when questions are first shown from the start
-        // button.
-        Singleton<CQuestionnaireManager>.GetInstance().InitAnswer();
-    }
-
-    /// <summary>
-    /// The index parameter holds the list_id of the last question, not a position. For example,
+    /// <summary>
+    /// A question can be answered only when at least one of its option texts has a button.
+    /// </summary>
+    private bool CanAnswer(Questionnaire question)
+    {
+        if (question == null || question.m_OptionList == null || m_Options == null || m_OptionBtnObjs == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < m_Options.Length && i < question.m_OptionList.Count; ++i)
+        {
+            if (m_Options[i] != null && !string.IsNullOrEmpty(question.m_OptionList[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the position of the first answerable question at or after start, or -1.
+    /// </summary>
+    private int FindQuestion(List<Questionnaire> questionlist, int start)
+    {
+        if (questionlist == null || start < 0 || start >= questionlist.Count)
+        {
+            return -1;
+        }
+        return questionlist.FindIndex(start, CanAnswer);
+    }
+
+    /// <summary>
+    /// Draws the question at a position given by FindQuestion and makes it the current one.
+    /// </summary>
+    private void ShowQuestion(List<Questionnaire> questionlist, int index)
+    {
+        // With list_ids 1, 2, 3, listid becomes 3, or 2 when the last one cannot be answered.
+        int listid = questionlist.FindLast(CanAnswer).list_id;
+        InitQuestion(questionlist[index], listid);
+        // The manager's index is stored only after the question has been drawn.
+        Singleton<CQuestionnaireManager>.GetInstance().m_CurQuestionIndex = index;
+    }
+
+    /// <summary>
+    /// The index parameter holds the list_id of the last answerable question, not a position. For example,
     /// with a question whose list_id is 2 and an index of 3, the button reads "questionnextpage"
     /// and the index label formats 2, 3 and the localised name of the question type.
     /// </summary>
     private void InitQuestion(Questionnaire question, int index)
     {
-        if (question == null || question.m_OptionList == null || m_Options == null || m_OptionBtnObjs == null)
+        if (!CanAnswer(question))
         {
             return;
         }
@@ -335,6 +355,11 @@
             // than it has slots.
             if (string.IsNullOrEmpty(question.m_OptionList[loop]))
             {
+                // Unticked before hiding, so no choice from the previous question stays behind.
+                if (m_Options[loop] != null)
+                {
+                    m_Options[loop].SetOption(string.Empty, false);
+                }
                 NGUITools.SetActiveSelf(m_OptionBtnObjs[loop], false);
                 continue;
             }
@@ -350,6 +375,11 @@
         // question do not show.
         for (; loop < m_OptionBtnObjs.Length; ++loop)
         {
+            // These are unticked before hiding as well.
+            if (loop < m_Options.Length && m_Options[loop] != null)
+            {
+                m_Options[loop].SetOption(string.Empty, false);
+            }
             NGUITools.SetActiveSelf(m_OptionBtnObjs[loop], false);
         }
     }
